Writing text to a file that already exists empties it first, and the earlier text is gone for good. If the write then fails, a player's save is left empty or cut short with nothing to fall back on. Callers should be able to ask, per write, for the replaced text to be kept beside the file under an extension they choose, and to put that text back later. When they ask for this, a failure while writing the new text must leave the current file as it was. Calls that do not ask must behave exactly as today.

FilePutContents makes sure the folder exists, then opens the target with fileToWrite.Create() and writes the encoded bytes into it. FileInfo.Create truncates an existing file the moment it opens it. From then until the last byte lands, the only copy of the new text is in memory and the old text exists nowhere. A full disk, a killed process or an exception in that window leaves an empty or partial file.

The encoding step shows how easily this happens, because GetBytes runs after the file is already open. Suppose saves/ship.txt holds "hull=3" and a caller passes null as contents. Today Create empties the file, GetBytes throws ArgumentNullException, and the caller gets an exception along with a save file of zero bytes. The call achieves nothing and still destroys the save.

Even a successful write has a cost. Writing "hull=5" over "hull=3" leaves only "hull=5", so a player who saves a broken ship over a good one has no way back. Both problems come from the same thing, the target being overwritten in place, so one option can address both. Ship saves go through the two-argument form with a path built from the ship save folder, so this matters for real player data.

I want this to be opt-in. Making every write leave a second file behind would put unexpected files in folders that other code probably lists, and some text files are not worth a backup. An optional trailing backup_ext parameter, null by default, lets existing two-argument calls compile untouched and take the same in-place path. I treat an empty string like null, so an unset value passed through means a plain write instead of a strange file name.

The simplest version would copy the current file to the backup name and then write in place. That keeps the old text, but the target would still be truncated before the new text is safe, so a failed write would leave the game with a broken main file and rely on someone noticing. Writing the new text to a temporary file in the same folder first is better. The target is not touched until the complete text has been written and its stream closed, and only then do the files change names.

For the swap I use File.Replace, which moves the temporary file onto the target and hands the old target to the backup name in one call, overwriting any earlier backup. It requires the target to exist, so a first save has to go through File.Move instead. I check with File.Exists on the full path and not with the Exists property of the FileInfo, because that property can hold a value cached before the file was created or deleted.

With backup_ext "bak", the example works out like this. Writing "hull=5" over "hull=3" leaves ship.txt holding "hull=5" and ship.txt.bak holding "hull=3". A third write of "hull=7" leaves "hull=7" in the file and "hull=5" in the backup, and "hull=3" is gone, since only one previous version is kept. The null case still throws ArgumentNullException, but the exception now comes while the temporary file is being written, so ship.txt keeps its text and so does any existing backup.

The temporary name needs some care. A plain ".tmp" suffix on the target would collide with the backup if a caller chose "tmp" as the extension. I build it from the backup name instead, giving ship.txt.bak.tmp, which can never equal the backup whatever the extension is. If anything throws, the temporary file is deleted and the exception is rethrown unchanged. If the process dies before that cleanup, the leftover is harmless, because the next write with the same extension opens it with Create and truncates it.

Keeping a backup is only half useful if each caller has to work out its name and copy it back by hand. I therefore give the naming rule its own method, GetBackupFileInfo, next to the code that already joins a name, a dot and an extension, and follow the same convention of passing the extension without its dot. An empty extension is rejected there, because it would produce a name ending in a bare dot, which Windows treats as the original file.

RestoreBackup uses that rule and returns false without touching the file when no backup exists, so a loader can try it without checking first. When there is one, it copies instead of moving. If the copy fails halfway, the backup is still intact and the call can be repeated. It also means the next write that asks for a backup rotates the restored text into the backup slot, which is a sensible state. I offer it for both a path and a FileInfo, matching the two forms of FilePutContents.

Some limits remain, and I accept them. If the target has been deleted while an old backup remains, a new write moves into place and leaves that backup alone, so restoring would bring back the older text. If the main file is already damaged and the game saves over it without restoring first, the damaged text becomes the backup. Validating content belongs to whoever understands the format, not to a helper that writes text. The actual byte writing moves into a small private WriteText so that both paths share the same encoding and stream handling and cannot drift apart.

Tests should pin down the default first: a two-argument write over an existing file changes its text and creates no other file. With an extension, they should cover a first save that produces no backup, a second that keeps the first text, and a third that keeps only the second. A null-contents write should throw, leave the target and backup unchanged and leave no temporary file. Restoring should return false with no backup, and true with the old text back and the backup still present. File.Replace leans on the platform underneath, so the swap is worth running on each system the game ships on.

@@ -2,8 +2,9 @@
  * Builds save-file paths and writes text files. HashFileName hex-encodes a hash of key plus name,
  * and CreateHashFileInfo places that hash in a folder with an extension, the Persistent variants
  * using OSController.PlayerSavePath() as the folder. shard turns a SHA1 hash into nested folder
- * names. FilePutContents writes UTF-8 text after creating any missing folders, and GetRelativePath
- * strips a base folder off a full path.
+ * names. FilePutContents writes UTF-8 text after creating any missing folders and can keep the text
+ * it replaces in a backup file, which RestoreBackup puts back. GetRelativePath strips a base folder
+ * off a full path.
  */
 using System;
 using System.Text;
@@ -13,21 +14,65 @@
 
 public static class FileHelper {
 	// ======================= Static Path Methods ==================
-	public static void FilePutContents (string fileToWrite, string contents) {
+	// Pass backup_ext to keep the text being replaced: with "bak", the old "ship.txt" is kept as
+	// "ship.txt.bak". Without it the file is overwritten in place.
+	public static void FilePutContents (string fileToWrite, string contents, string backup_ext = null) {
 		FileInfo out_file = new FileInfo(fileToWrite);
-		FilePutContents(out_file, contents);
+		FilePutContents(out_file, contents, backup_ext);
 	}
 
-	public static void FilePutContents (FileInfo fileToWrite, string contents) {
+	public static void FilePutContents (FileInfo fileToWrite, string contents, string backup_ext = null) {
 		// Create makes every missing parent folder and does nothing if it already exists, so a
 		// missing folder does not stop the write.
 		fileToWrite.Directory.Create(); // ensure directory is created
-		using (FileStream stream = fileToWrite.Create()) {
+		if (string.IsNullOrEmpty(backup_ext)) {
+			WriteText(fileToWrite, contents);
+			return;
+		}
+
+		FileInfo backup = GetBackupFileInfo(fileToWrite, backup_ext);
+		// Write the new text beside the target first, so a failed write leaves the current file
+		// and its backup as they were.
+		FileInfo temp = new FileInfo(backup.FullName + ".tmp");
+		try {
+			WriteText(temp, contents);
+			// Replace needs an existing target, so a first save is a plain move.
+			if (File.Exists(fileToWrite.FullName)) {
+				File.Replace(temp.FullName, fileToWrite.FullName, backup.FullName);
+			} else {
+				File.Move(temp.FullName, fileToWrite.FullName);
+			}
+		} catch {
+			File.Delete(temp.FullName);
+			throw;
+		}
+	}
+
+	private static void WriteText (FileInfo file, string contents) {
+		using (FileStream stream = file.Create()) {
 			byte[] data = new UTF8Encoding(true).GetBytes(contents);
 			stream.Write(data, 0, data.Length);
 			stream.Close();
 		}
 	}
+
+	public static bool RestoreBackup (string file, string backup_ext) {
+		return RestoreBackup(new FileInfo(file), backup_ext);
+	}
+
+	// Put the text kept by FilePutContents back into the file. Returns false and leaves the file
+	// alone when there is no backup.
+	public static bool RestoreBackup (FileInfo file, string backup_ext) {
+		FileInfo backup = GetBackupFileInfo(file, backup_ext);
+		if (!File.Exists(backup.FullName)) {
+			return false;
+		}
+
+		// Copy instead of move, so the backup survives if this fails part way.
+		File.Copy(backup.FullName, file.FullName, true);
+		return true;
+	}
+
 	// hash a file name and split the first chars of the hash into a path of
 	// depth directories of size chars each, joined by sep
 	public static string shard (string str, int depth = 2, int size = 1, string sep = "/") {
@@ -63,6 +108,15 @@
 		// E.g. path "saves/", hash h and ext "gd" give "saves/h.gd".
 		string file = ConcatPath(file_path, HashFileName(key, file_name), "/") + "." + ext;
 		return new FileInfo(file);
+	}
+
+	// Name the backup that belongs to file, e.g. "ship.txt" and "bak" give "ship.txt.bak".
+	// NOTE: This does not check if the backup exists.
+	public static FileInfo GetBackupFileInfo (FileInfo file, string backup_ext) {
+		if (string.IsNullOrEmpty(backup_ext))
+			throw new ArgumentException("backup extension is null or empty");
+
+		return new FileInfo(file.FullName + "." + backup_ext);
 	}
 
 	public static string HashFileName (string key, string file_name, string hash_algo = "SHA256") {
